The friend-selection code in the ask-for-lives popup is harder to read than what it does. Checking whether any or every row is ticked, gathering the ids to invite, copying them into an array and dropping the invited friends afterwards are all spelled out with flags, manual indexes and early breaks. Please make each of these steps say plainly what it computes, so the rules can be checked at a glance and changed safely. Behaviour must stay exactly as it is: same button states, same limit of 50 ids, same order, same friends left after an invite.

The selection logic here answers a handful of simple questions, and each one is written as a small state machine. Is any row still ticked? Are all rows ticked? Which ids go into the request? Which friends remain once the request returns? In every case the reader has to simulate a loop, tracking a flag, a counter or an index, before the question being asked becomes clear. None of the results is wrong, so this is purely about legibility, and my first obligation is to keep each result identical.

The two row checks are the plainest example. One starts `bEnableInvite` at false, walks the `Toggle` components, sets the flag on the first one that is on, breaks, and then compares the flag to false. The other starts `bAllSelectedItem` at true and does the mirror image. These are exactly the any and all quantifiers, so I want the conditions to read that way: `!views.Any(view => view.isOn)` before the invite button is disabled, and `views.All(view => view.isOn)` before select-all is turned on.

The empty case deserves a look, because quantifiers have fixed answers there. If `views` holds nothing, the present first loop leaves its flag false and the button is disabled; `Any` on an empty array is false, so its negation also disables the button. The second loop leaves its flag true and ticks select-all; `All` on an empty array is true as well. For three rows that are off, on, off, the first check finds a ticked row and leaves the button alone, while the second stops at the first row and leaves select-all alone, before and after.

There is a tempting shortcut I am not taking. The checked states also live in `toggleInvitableFriends`, so the any question could be put to the dictionary instead of the components. That would be a different question: the current checks look only at `Toggle` components under `dynamicScrollRect`, and a friend with a stored state but no row would start to count. That might be worth discussing as a behaviour change, but it has no place in a readability task, so I keep the same `GetComponentsInChildren<Toggle>(true)` call as the source, inactive objects included.

Gathering the ids is a filter with a cap. The present loop goes over the dictionary's keys, looks up each value, and either adds the key or breaks once `invitableFriendsUID` has 50 entries. Filtering `Keys` with `Where` and limiting with `Take(50)` says the same thing in the order it is thought about. The keys are enumerated in the same order, so the chosen ids and their sequence do not move. I start from `Keys` and not from the key/value pairs because it needs no extra projection step.

With 70 checked friends, the present loop adds the first 50 and breaks on reaching the fifty-first checked key; the new expression yields the same 50 and simply stops asking for more. With 3 checked friends among 10, both give those 3 in key order. With none checked, both leave the list empty, and the check on `invitableFriendsUID.Count` that follows still sees zero. The explanatory comment above, about stopping at 50 and the other 20 staying checked, remains accurate as it stands.

I keep `invitableFriendsUID.Clear()` and fill the same list through `AddRange`, rather than assigning a fresh list to it. The ids have to survive until the request completes, because the removal step reads them again, and holding on to one list avoids raising any question about who refers to which instance. `AddRange` consumes the filtered sequence immediately, so nothing lazy is left around that could re-read the dictionary later, when its contents may have changed.

The array for `CallAPI_AppRequest` is currently allocated by count and then filled by index. `List<string>` already has `ToArray`, which produces a new array of the same length and order, so the copying loop has no reason to exist. The array is still separate from the list, which matters if the Facebook side holds on to it, and the call that receives `sendFriends` needs no adjustment.

The removal step is the most awkward of all. An outer `while` advances `removeIndex` in two places, an inner `for` looks for a match, and a `removed` flag exists only to decide which of the two increments runs. In truth it always advances by one per sent id, so it is a `foreach` over the ids. Inside, `FindIndex` locates the friend; a negative index means no match and the id is skipped, otherwise the friend leaves both `invitableFriends` and `toggleInvitableFriends`.

Sending [a, c] against [a, b, c] shows the equivalence. Today the first pass finds a at index 0 and leaves [b, c], then the second finds c at index 1 and leaves [b]. The new loop visits the same ids, finds the same indexes and ends with [b], with only b in the dictionary. For an id x that is no longer in the list, the present code falls through to the second increment and touches nothing, and the new code continues without touching the dictionary either.

A single `RemoveAll` with a `Contains` test would be shorter still, but it is subtly different. It would drop every friend sharing an id where the current code drops only the first match per sent id, and the dictionary would need a separate loop that no longer depends on finding a match. Such inputs are probably rare, yet `FindIndex` costs only a few more lines and leaves nothing to argue about. The comment above the loop mentions `removeIndex`, so it has to be reworded to describe skipping an unmatched id.

The only new dependency is `System.Linq`. UniRx is already imported and has operators with the same names, but those extend `IObservable`, so calls on an array or a key collection resolve without ambiguity. Callers are unaffected: the popup manager calls `Close` and the social tests call `OnPressButtonInvite` without arguments, and neither signature changes. Tests worth having would pin the cap with more than 50 checked friends, the empty selection, the mixed and uniform row states, and the removal of sent ids including one with no match.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using Dorteria.UnityEngine.UI.Ext;
 
@@ -220,19 +221,8 @@
 
             if(isReadyFriendList)
             {
-                bool bEnableInvite = false;
-
                 var views = dynamicScrollRect.GetComponentsInChildren<Toggle>(true);
-                foreach (var view in views)
-                {
-                    if (view.isOn == true)
-                    {
-                        bEnableInvite = true;
-                        break;
-                    }
-                }
-
-                if (bEnableInvite == false)
+                if (!views.Any(view => view.isOn))
                 {
                     buttonInvite.interactable = false;
                     ButtonAni.enabled = false;
@@ -248,19 +238,8 @@
 
             if (isReadyFriendList)
             {
-                bool bAllSelectedItem = true;
-
                 var views = dynamicScrollRect.GetComponentsInChildren<Toggle>(true);
-                foreach (var view in views)
-                {
-                    if (view.isOn == false)
-                    {
-                        bAllSelectedItem = false;
-                        break;
-                    }
-                }
-
-                if (bAllSelectedItem == true)
+                if (views.All(view => view.isOn))
                 {
                     toggleCheckAll.isOn = true;
                 }
@@ -320,16 +299,9 @@
         // Collects checked ids in dictionary order and stops at 50. With 70 checked, the first 50
         // are sent and the other 20 stay checked for a later invite.
         invitableFriendsUID.Clear();
-        foreach (var key in toggleInvitableFriends.Keys)
-        {
-            if (toggleInvitableFriends[key] == true)
-            {
-                if (invitableFriendsUID.Count < 50)
-                    invitableFriendsUID.Add(key);
-                else
-                    break;
-            }
-        }        
+        invitableFriendsUID.AddRange(toggleInvitableFriends.Keys
+            .Where(key => toggleInvitableFriends[key])
+            .Take(50));
 
         // Nothing checked means no request is made.
         if(invitableFriendsUID.Count == 0)
@@ -337,9 +309,7 @@
             return;
         }
 
-        string[] sendFriends = new string[invitableFriendsUID.Count];
-        for (int i = 0; i < invitableFriendsUID.Count; ++i)
-            sendFriends[i] = invitableFriendsUID[i];
+        string[] sendFriends = invitableFriendsUID.ToArray();
 
         Singleton<NetworkManager>.Instance.ShowLoadingAnimation(true, true);
         Singleton<FacebookManager>.Instance.CallAPI_AppRequest(sendFriends, Singleton<LocaleManager>.Instance.GetStr("Popup_Title_Message_Box_Life_Reques_Api_Script"), Singleton<LocaleManager>.Instance.GetStr("Popup_Description_Message_Box_Life_Reques_Api_Script"), GameConstant.FB_SENDTYPE_REQUEST_LIFE, CallBackAppRequest);
@@ -354,27 +324,17 @@
 
         isReadyFriendList = false;
 
-        int removeIndex = 0;
-
         // Each sent id is searched for in invitableFriends and removed from both the list and the
-        // dictionary; removeIndex moves on whether or not a match is found. Sending [a, c] against
-        // [a, b, c] leaves [b].
-        while (invitableFriendsUID.Count > removeIndex)
-        {            
-            bool removed = false;
-            for (int i = 0; i < invitableFriends.Count; i++)
-            {
-                if (invitableFriendsUID[removeIndex] == invitableFriends[i].id)
-                {
-                    invitableFriends.RemoveAt(i);
-                    toggleInvitableFriends.Remove(invitableFriendsUID[removeIndex]);
-                    removeIndex++;
-                    removed = true;
-                    break;
-                }
-            }
-            if (!removed)
-                removeIndex++;
+        // dictionary; an id without a match is skipped. Sending [a, c] against [a, b, c] leaves
+        // [b].
+        foreach (string uid in invitableFriendsUID)
+        {
+            int index = invitableFriends.FindIndex(friend => friend.id == uid);
+            if (index < 0)
+                continue;
+
+            invitableFriends.RemoveAt(index);
+            toggleInvitableFriends.Remove(uid);
         }
 
         // If no friend is left, the popup closes instead of rebuilding.
